The model tests leave several behaviours unchecked. The rating check tries one score far outside the allowed range, so nothing shows whether 1 and 5 are accepted or whether 0 and 6 are refused. Nothing confirms that a refused alert leaves no record behind. The position test only covers a good value and a missing one, not a value the locator cannot read. It also clears VELVOTEC_POSITION afterwards, which wipes any value that was set before the run. The tests should cover these cases and should put the variable back as it was.

The class calls each model on the app's thread through `Call`, which waits for the task and rethrows a failure directly. The visit test posts a visit and an alert for service 201 and an alert for service 999. It checks the error text for 999, and under `State.Sync` it checks that there is one visit with the right `Hora` and one alert for 201. It never checks that the failed 999 alert left nothing in `h.State.Alertas`. An error text in the result only shows what the model reported. It does not show what the server kept. I add an `Assert.DoesNotContain` for service 999 inside the same lock, so the check follows the class's rule of reading server lists under `State.Sync`.

The rating test posts a score of 9 and then a score of 4. It expects "La calificación debe ser de 1 a 5" for the first, and one rating averaging 4 in the summary. The message gives the range, but 9 is nowhere near its edges. A check written as `> 1` or `< 5` would pass this test while refusing real users' top and bottom scores.

The boundary cases therefore need a test of their own. In a fresh signed-in harness I post 0, 1, 5 and 6 to service 203 and then read the summary. For 0 and 6 I expect the same refusal text and a false `Result`. For 1 and 5 I expect `Result` to be true. The summary should then show `TotalCalificaciones` of 2 and a `Promedio` of 3m, since (1 + 5) / 2 is 3. If either edge were refused, the total would drop to 1 and the average would become 1m or 5m, so the summary assertions catch the mistake even without the per-call checks.

I leave the existing rating test as it is and add only `Assert.False(fuera.Result)`. Today it shows that the refused score carries the message, but not that `Result` is false. The error text alone does not rule out a result that reports success and also carries a text. The summary count of 1 already implies that the 9 was not stored. An explicit false states what the model returns.

I keep the boundary test separate rather than adding more posts to the existing test. Each `Harness` starts with an empty summary; the existing test expects a total of 1 after a single good rating, which shows this. Extra posts there would change its numbers and blur what it is about. A separate test pins down one thing: that both ends of 1 to 5 are included.

The position test sets VELVOTEC_POSITION, calls `GetPositionAsync`, and in `finally` sets the variable to null. It then calls again and expects (0, 0). That null is a problem. If someone runs the suite with the variable already set, for example to try the app in a given place, the test deletes it for the rest of the process. Any later code that reads it sees nothing.

The fix is to save the earlier value and put it back. Both position tests need the same set, call and restore sequence, so I move it into one static helper next to `Call`. The helper reads the variable with `Environment.GetEnvironmentVariable` and sets the requested value. It runs the model through `Call` and returns latitude and longitude as a tuple, restoring the earlier value in `finally`. Passing null means no position at all. The existing test then becomes two asserts: `PositionWith(h, "19.4326,-99.1332")` gives (19.4326, -99.1332), and `PositionWith(h, null)` gives (0, 0). Each call now restores the variable itself, so the second call no longer depends on the first one's cleanup. I considered keeping the try/finally inline in each test, but the inline version is where the null reset is, and a second test would repeat it.

The test's name says the position is zero when the locator fails, yet the only failure tried is a missing variable. A value that is present but unreadable is the other half. I add a theory with three such values. The first is "19.4326", which has only one number. The second is "norte,sur", which has a comma but no numbers. The third is "19.4326;-99.1332", which uses the wrong separator. The comment in the test says the variable holds latitude,longitude, so the locator probably splits on the comma and parses two numbers, failing on each of these. The model probably catches that failure and returns (0, 0), as the test name implies. The theory pins down that behaviour. It also guards against a lenient parse turning "19.4326" into a latitude with a zero longitude, which would put the user somewhere real but wrong.

After the bad value, each theory case also reads "19.4326,-99.1332" in the same harness and expects the real coordinates. This shows that a failed read leaves nothing stuck. A locator that cached its last failure, or a model that kept returning zero once it had seen one, would fail here. I avoid an empty string as a case. Setting an environment variable to empty behaves differently across platforms and can delete it, which would make the case the same as null rather than unreadable.

Some results stay unchanged. The visit test still asserts the same `Hora` and the single alert for 201. The files test is untouched. The existing position test still expects the same two tuples. The file header gets a sentence saying that tests which set VELVOTEC_POSITION restore its earlier value, so the comment at the top matches what the position tests do. The old comment about clearing the variable in `finally` no longer fits, so I replace it with one that describes the two asserts.

Two things I have to check. `Calificacion.Puntuacion` accepts the integer literals 0, 1, 5 and 6, which it should, since 9 and 4 are set the same way. And the summary `Promedio` is a decimal that comes out as exactly 3m for scores of 1 and 5, just as the existing test gets exactly 4m for a single 4.

@@ -1,7 +1,8 @@
 /*
  * Calls models from the app's thread inside a signed-in app and checks both what each model
  * returns and what the API recorded in ApiState. Call starts the model's task through Phone.Invoke
- * and blocks until it finishes, so every assertion sees a completed request.
+ * and blocks until it finishes, so every assertion sees a completed request. Tests that set
+ * VELVOTEC_POSITION put back whatever value it held before, so they leave the process as they found it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
         /// </summary>
         static T Call<T>(Harness h, Func<Task<T>> call) => h.Phone.Invoke(call).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Sets VELVOTEC_POSITION for one call to the locator and puts back whatever the variable
+        /// held before, so a value set outside the test run survives it. Null leaves the locator
+        /// with no position at all.
+        /// </summary>
+        static (double, double) PositionWith(Harness h, string valor)
+        {
+            var anterior = Environment.GetEnvironmentVariable("VELVOTEC_POSITION");
+            Environment.SetEnvironmentVariable("VELVOTEC_POSITION", valor);
+            try
+            {
+                var posicion = Call(h, () => new PositionModel().GetPositionAsync());
+                return (posicion.Latitude, posicion.Longitude);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VELVOTEC_POSITION", anterior);
+            }
+        }
+
         [Fact]
         public void A_visit_and_an_alert_are_recorded_for_the_service()
         {
@@ -45,6 +66,8 @@
             {
                 Assert.Equal(new TimeSpan(10, 30, 0), h.State.Visitas.Single(v => v.IdServicio == 201).Hora);
                 Assert.Single(h.State.Alertas, a => a.IdServicio == 201);
+                // The refused alert for 999 must leave nothing behind on the server.
+                Assert.DoesNotContain(h.State.Alertas, a => a.IdServicio == 999);
             }
         }
 
@@ -59,9 +82,32 @@
             var datos = Call(h, () => new CalificacionesModel().GetAsync());
 
             Assert.Equal("La calificación debe ser de 1 a 5", fuera.ErrorDescription);
+            Assert.False(fuera.Result);
             Assert.True(buena.Result);
             Assert.Equal(1, datos.Result.TotalCalificaciones);
             Assert.Equal(4m, datos.Result.Promedio);
+        }
+
+        [Fact]
+        public void A_rating_of_1_or_5_is_accepted_and_0_or_6_is_refused()
+        {
+            using var h = new Harness(signedIn: true);
+            var cero = Call(h, () => new CalificacionesModel().PostAsync(new Calificacion { IdServicio = 203, Puntuacion = 0 }));
+            var uno = Call(h, () => new CalificacionesModel().PostAsync(new Calificacion { IdServicio = 203, Puntuacion = 1 }));
+            var cinco = Call(h, () => new CalificacionesModel().PostAsync(new Calificacion { IdServicio = 203, Puntuacion = 5 }));
+            var seis = Call(h, () => new CalificacionesModel().PostAsync(new Calificacion { IdServicio = 203, Puntuacion = 6 }));
+            var datos = Call(h, () => new CalificacionesModel().GetAsync());
+
+            // Both ends of 1 to 5 belong to the range; the scores just outside it are refused.
+            Assert.True(uno.Result);
+            Assert.True(cinco.Result);
+            Assert.False(cero.Result);
+            Assert.False(seis.Result);
+            Assert.Equal("La calificación debe ser de 1 a 5", cero.ErrorDescription);
+            Assert.Equal("La calificación debe ser de 1 a 5", seis.ErrorDescription);
+            // Only 1 and 5 are counted, so the average is exactly 3.
+            Assert.Equal(2, datos.Result.TotalCalificaciones);
+            Assert.Equal(3m, datos.Result.Promedio);
         }
 
         [Fact]
@@ -96,20 +142,25 @@
         public void The_position_comes_from_the_locator_and_is_zero_when_it_fails()
         {
             using var h = new Harness();
-            // VELVOTEC_POSITION holds latitude,longitude for the locator; it is cleared in
-            // finally, so the second call has no position and gets 0,0.
-            Environment.SetEnvironmentVariable("VELVOTEC_POSITION", "19.4326,-99.1332");
-            try
-            {
-                var posicion = Call(h, () => new PositionModel().GetPositionAsync());
-                Assert.Equal((19.4326, -99.1332), (posicion.Latitude, posicion.Longitude));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VELVOTEC_POSITION", null);
-            }
-            var ninguna = Call(h, () => new PositionModel().GetPositionAsync());
-            Assert.Equal((0d, 0d), (ninguna.Latitude, ninguna.Longitude));
+            // VELVOTEC_POSITION holds latitude,longitude for the locator; without it the locator
+            // has no position and the model gives 0,0.
+            Assert.Equal((19.4326, -99.1332), PositionWith(h, "19.4326,-99.1332"));
+            Assert.Equal((0d, 0d), PositionWith(h, null));
+        }
+
+        [Theory]
+        [InlineData("19.4326")]
+        [InlineData("norte,sur")]
+        [InlineData("19.4326;-99.1332")]
+        public void A_position_the_locator_cannot_read_gives_zero(string valor)
+        {
+            using var h = new Harness();
+            // A value that is not two numbers separated by a comma makes the locator fail, and
+            // the model turns that failure into 0,0 instead of passing it on.
+            Assert.Equal((0d, 0d), PositionWith(h, valor));
+            // A good value read afterwards in the same app still comes through, so the failure
+            // leaves nothing behind.
+            Assert.Equal((19.4326, -99.1332), PositionWith(h, "19.4326,-99.1332"));
         }
     }
 }
